Background music requests that overlap do not settle on the latest one. Two quick track requests load side by side and whichever finishes last is heard. Stopping does not call off a track still loading. A volume change during a fade-out pulls the volume back up, and asking again for the fading track lets it die anyway. The latest play, stop or volume request should decide. A fade-out should reach silence in about two seconds rather than cut off at a tenth, carry on while the next track loads, and hold volume changes for the next start.

The trouble is that three things act on one AudioSource without knowing of each other: the load coroutine, the fade coroutine and the volume tween. Each is sound alone. Together, what the player hears depends on which one happens to write last, not on what the game asked for last.

Loading is the clearest case. PlayMusic starts a coroutine and stores it in mPlayCoroutine, but never looks at whether that field already holds one. Ask for "a.ogg" and then "b.ogg" before the first has arrived, and both downloads go on. If "b.ogg" arrives first and "a.ogg" second, "a.ogg" replaces it, although it is the older request. The first coroutine can no longer be reached either, because the field now refers to the second. StopMusic has a related gap: it stops the source and clears the clip, yet a pending load still assigns its clip and calls Play afterwards.

The fade has the same weakness. FadeStop multiplies the volume down each frame, while ChangeVolume runs a tween that writes absolute values. Say a fade has brought the volume to 0.4 and a new level of 0.8 comes in. The tween writes its own course towards 0.8 for half a second, the fade's small reductions are overwritten, and only then does the fade get going again from about 0.8. The player hears a dying track swell up.

PlayMusic does cancel a running fade, but only after the early return for a track that is already on. Requesting the track that is fading out therefore changes nothing, and the music stops a moment later. Calling FadeStopMusic twice is worse: two coroutines run and only the second is remembered, so a later PlayMusic stops one while the other takes the newly loaded clip down and clears it.

I want one owner for each resource. Loads go through a single slot, and every volume movement goes through mVolTween, the fade included. DOTween already drives the ordinary volume changes here, so moving the fade onto it removes a competing writer instead of adding a referee between two. A flag, mIsFading, records that the current tween leads to a stop, since that is the one tween a volume change must not replace.

A true crossfade with two AudioSources would be the more ambitious route, and I decide against it. The tests fetch the music source with GetComponent from this object, and a second component would make it ambiguous which one they get. It would also complicate mute, loop and the restart in Update. Nothing in the problem needs two tracks to sound at once.

The web and local loaders differ only in how they build the address, so I fold them into one LoadBGMusic that receives the finished path. PlayMusic builds that path by the same rule as now: a non-empty urlPath goes in front of the file name, otherwise "file://" does. With the path in hand I can also tell whether the pending load is for the same track. That matters, because a caller that repeats its request every frame would otherwise cancel and restart the download forever. A repeated request for the same path leaves the load running, and a different path replaces it.

That shortcut is only safe if the slot is freed reliably. At present mPlayCoroutine is cleared after the clip has been assigned and played, so an exception there would leave it set. I clear it straight after the wait, before the clip is touched, so a bad file cannot block a later attempt at the same path. It remains to be checked that CoroutineManager never ends coroutines on its own, since that would leave the slot occupied as well.

The early return relies on the clip's name matching the requested file name, yet neither loader gives the clip a name. Whether the engine fills it in is not something this code should depend on, so I set it on load, guarding only the naming against a missing clip. The consequence is that repeating a request for the current track dependably keeps it playing, where it may have reloaded from the start before. As the comparison is on the file name alone, the same name under another urlPath also counts as the current track, which is what the existing check implies.

When the requested track is already on, PlayMusic now calls off any other pending load, and if a fade is running it kills it and tweens back to mVol. With mVol at 0.8 and a fade caught at 0.4, the present code returns and the track goes on to stop; the new code climbs from 0.4 to 0.8 over the usual half second. A request for a different track during a fade leaves the old one fading. Today it freezes at whatever level it had reached until the new clip arrives, which sounds like a mistake. When the load completes, it kills the tween, sets the volume to mVol and plays.

The end of a fade therefore must not go through StopMusic, because StopMusic now cancels loads and would drop the very track that is on its way. I put the three lines that silence the source into ClearMusic. StopMusic calls it after cancelling the load and the tween, and FadeStopEnd calls it alone. FadeStopMusic itself does cancel a pending load at the moment it is called, as it is the newer request at that point. A second call during a fade leaves the first running.

The shape of the fade changes, and callers will notice. From 1.0 with frames of 0.02 seconds, the present loop needs 114 frames, roughly 2.3 seconds, and then cuts off just under 0.1. At 0.1 or lower it stops immediately, an audible click for someone who listens quietly. The tween takes two seconds from any level and goes all the way to 0. If nothing is playing, or the volume is already 0, there is nothing to ease and it stops at once. Until the clip is cleared IsPlaying stays true, so AudioSys, which checks it together with a volume above zero, may see a quiet track as playing for a little longer.

ChangeVolume has a smaller ordering slip that belongs to the same rule. It returns when the volume already equals the requested value, before killing the old tween. With the source at 0.3, a request for 0.8 followed in the same frame by one for 0.3 returns early and the volume still rises to 0.8. Killing first and comparing afterwards leaves it at 0.3. During a fade the method does nothing; a level pushed by the observable is still kept in mVol, so the next track starts with it.

Tests should pin the orderings. Two different requests in a row end on the second, whichever file would arrive first. A stop during a load leaves the clip empty. A volume pushed during a fade never raises the level, and the next track starts at it. Repeating the fading track brings it back, and a new track requested during a fade still plays when the fade ends before the load does. Two fade calls followed by a play must leave the new track running.

@@ -2,9 +2,9 @@
  * Plays one background track through an AudioSource added to this object, which is parented under
  * the AudioSys object. A track loads by coroutine from a URL or a local path. It plays at the
  * volume last pushed by the AudioSys background-music observable, which OnNext stores and tweens
- * toward. Update restarts any assigned clip that has stopped, so StopMusic clearing the clip is
- * what ends playback. Volume changes run through a single DOTween tween, and FadeStopMusic eases
- * the volume down before stopping.
+ * toward. Update restarts any assigned clip that has stopped, so clearing the clip is what ends
+ * playback. The latest request decides what is heard: at most one load is pending, and volume
+ * changes share a single DOTween tween with the fade of FadeStopMusic, which they cannot interrupt.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,10 @@
     float mVol;
     Tween mVolTween;
     CoroutineManager.CoroutineEx mPlayCoroutine;
-    Coroutine mFadeCoroutine;
+    string mLoadingPath;
+    bool mIsFading;
+
+    const float FADE_STOP_TIME = 2.0f;
     
     Observer<float> mObserver = new Observer<float>();
 
@@ -33,46 +36,32 @@
     void Update()
     {
         // This restarts an ended clip even after Loop(false), so a track only stays silent once
-        // StopMusic has cleared its clip.
+        // StopMusic or a finished fade has cleared its clip.
         if (mBGMusic.clip != null && !mBGMusic.isPlaying)
         {
             mBGMusic.Play();
         }
     }
-    IEnumerator WebLoadBGMusic(string fileName, AudioType type)
-    {
-        WWW lWwwObj = new WWW(fileName);
+    IEnumerator LoadBGMusic(string path, string fileName, AudioType type)
+    {
+        WWW lWwwObj = new WWW(path);
         yield return lWwwObj;
 
-        // Both load paths apply the subscribed volume, since StopMusic leaves the source at 0.
+        // Cleared before the clip is touched, so a bad file cannot block a later request for it.
+        mPlayCoroutine = null;
+
+        AudioClip lClip = lWwwObj.GetAudioClip(false, false, type);
+        if (lClip != null)
+        {
+            // IsMusicPlaying compares by this name.
+            lClip.name = fileName;
+        }
+
+        // The new track takes over from a running fade and starts at the subscribed volume.
+        KillVolumeTween();
         mBGMusic.volume = mVol;
-        mBGMusic.clip = lWwwObj.GetAudioClip(false, false, type);
+        mBGMusic.clip = lClip;
         mBGMusic.Play();
-        mPlayCoroutine = null;
-    }
-
-    IEnumerator LocalLoadBGMusic(string fileName, AudioType audioType)
-    {
-        WWW lWwwObj = new WWW("file://" + fileName);
-        yield return lWwwObj;
-
-        mBGMusic.volume = mVol;
-        mBGMusic.clip = lWwwObj.GetAudioClip(false, false, audioType);
-        mBGMusic.Play();
-        mPlayCoroutine = null;
-    }
-
-    IEnumerator FadeStop()
-    {
-        // Each frame moves the volume a deltaTime fraction toward 0, so 1.0 at deltaTime 0.02
-        // becomes 0.98. Below 0.1 it stops outright, since Lerp only approaches 0.
-        while (mBGMusic.volume > 0.1f)
-        {
-            mBGMusic.volume = Mathf.Lerp(mBGMusic.volume, 0, Time.deltaTime);
-            yield return 0;
-        }
-
-        StopMusic(string.Empty);
     }
 
     public void PlayMusic(string urlPath, string fileName, AudioType type)
@@ -80,24 +69,28 @@
         // This compares by clip name, so a loaded track is not reloaded even if it is muted.
         if (IsMusicPlaying(fileName))
         {
-            return;
-        }
-
-        // A running fade would otherwise stop and clear the newly loaded clip.
-        if (mFadeCoroutine != null)
-        {
-            StopCoroutine(mFadeCoroutine);
-            mFadeCoroutine = null;
-        }
-
-        if (urlPath != string.Empty) // 웹에서 로드
-        {
-            mPlayCoroutine = CoroutineManager.StartCoroutineEx(WebLoadBGMusic(urlPath + fileName, type));
-        }
-        else // 로컬에서 로드
-        {
-            mPlayCoroutine = CoroutineManager.StartCoroutineEx(LocalLoadBGMusic(fileName, type));
-        }
+            // The current track is wanted again, so neither another load nor a fade may end it.
+            StopLoadCoroutine();
+            if (mIsFading)
+            {
+                KillVolumeTween();
+                ChangeVolume(mVol);
+            }
+            return;
+        }
+
+        // urlPath가 있으면 웹에서, 없으면 로컬에서 로드
+        string lPath = (urlPath != string.Empty ? urlPath : "file://") + fileName;
+
+        // Restarting the same load on every repeated request could keep it from ever finishing.
+        if (mPlayCoroutine != null && mLoadingPath == lPath)
+        {
+            return;
+        }
+
+        StopLoadCoroutine();
+        mLoadingPath = lPath;
+        mPlayCoroutine = CoroutineManager.StartCoroutineEx(LoadBGMusic(lPath, fileName, type));
 
     }
     
@@ -135,6 +128,14 @@
     /// 배경음악 중지
     /// </summary>
     public void StopMusic(string urlPath)
+    {
+        // A pending load would otherwise start its track after the stop.
+        StopLoadCoroutine();
+        KillVolumeTween();
+        ClearMusic();
+    }
+
+    void ClearMusic()
     {
         mBGMusic.Stop();
         mBGMusic.volume = 0;
@@ -169,29 +170,67 @@
     /// </summary>
     public void ChangeVolume(float aValue)
     {
-        // Equal volume needs no tween. Otherwise the old tween is killed without jumping to its
-        // end, so the new 0.5 s tween starts from the current volume.
+        // A fade owns the volume until it ends or is cancelled.
+        if (mIsFading)
+        {
+            return;
+        }
+
+        // The old tween is killed even if the volume already matches, or it would run on to its
+        // former target. A new 0.5 s tween starts from the current volume.
+        KillVolumeTween();
+
         if (mBGMusic.volume == aValue)
         {
             return;
         }
 
+        mVolTween = DOTween.To(() => mBGMusic.volume, x => mBGMusic.volume = x, aValue, 0.5f).OnComplete(ChangeVolumeEnd);
+    }
+
+    public void ChangeVolumeEnd()
+    {
+        mVolTween = null;
+    }
+
+    public void FadeStopMusic()
+    {
+        StopLoadCoroutine();
+
+        if (mIsFading)
+        {
+            return;
+        }
+
+        // Nothing audible is left to ease down.
+        if (!IsPlaying() || mBGMusic.volume <= 0.0f)
+        {
+            StopMusic(string.Empty);
+            return;
+        }
+
+        KillVolumeTween();
+        mIsFading = true;
+        mVolTween = DOTween.To(() => mBGMusic.volume, x => mBGMusic.volume = x, 0.0f, FADE_STOP_TIME).OnComplete(FadeStopEnd);
+    }
+
+    void FadeStopEnd()
+    {
+        // A track requested during the fade may still be loading, so its load is left alone.
+        mVolTween = null;
+        mIsFading = false;
+        ClearMusic();
+    }
+
+    void KillVolumeTween()
+    {
+        // Killing without completing leaves the volume where the tween has brought it.
         if (mVolTween != null)
         {
             mVolTween.Kill(false);
-        }
-
-        mVolTween = DOTween.To(() => mBGMusic.volume, x => mBGMusic.volume = x, aValue, 0.5f).OnComplete(ChangeVolumeEnd);
-    }
-
-    public void ChangeVolumeEnd()
-    {
-        mVolTween = null;
-    }
-
-    public void FadeStopMusic()
-    {
-        mFadeCoroutine = StartCoroutine(FadeStop());
+            mVolTween = null;
+        }
+        mIsFading = false;
     }
 
     void OnNext(float oValue)
